Setting a tile's state in GardenTile happens in one very long method. It handles the particles object, rewards, the back image, the front image and the follow-up transition. The code that shows or hides the back sprite exists a second time in TransitionToState, and the code that flies a reward icon to the header is written out twice for ordinary rewards. Any adjustment has to be made in several spots and can easily miss one. Please break this up so that each job is readable on its own and each rule exists once. What players see and hear, and the order it happens in, must not change.

SetState takes the rewards of the transition that has just finished and then does everything that follows from it. It spawns or removes the GardenLastState object, walks the rewards, sets iconBack, sets the front icon or its animation, and finally asks the state for an auto transition. Its summary promises one thing, setting the tile to its state, but the body is five separate jobs held apart only by blank lines and comments.

Length alone would not bother me much. The repetition does. The block that activates iconBack, assigns state.spriteBack to overrideSprite and calls SetNativeSize, or else deactivates the object, sits in TransitionToState and again in SetState. The two copies differ only in where the else is placed. If someone later wants the back image tinted or offset, changing one copy would make the tile look one way while the transition plays and another way once the state is set.

The same thing happens inside the reward loop. For an ordinary produce the default case looks up a header target, plays garden_collect and calls AddParticles. When reward.points is above zero it does the same again, with GardenProduceType.POINT as the lookup key. Only that key differs. Even the icon is the same, since both calls use iconMini of the reward's own produce. The existing comment calls that out, so I treat it as intended and not as a slip to correct.

The three special cases are a milder version. Rain, sun and rainbow each spawn a PoolableParticles under a different pool name and then call their own board method. The spawn is identical apart from the string, while the board call really does differ. So the spawn deserves one home, and the switch should go on saying which special does what.

My plan is to keep SetState as the single entry point and reduce it to a short sequence of calls: UpdateLastState, ApplyRewards, ShowBackSprite, ShowStateSprite and ContinueOrSettle. Most of the existing code can stay where it is and simply become the body of one of these methods. That keeps the detailed comments beside the code they explain, and it makes the sequence, which is the important part, visible at a glance.

Two smaller helpers serve the reward step. SpawnBurst takes the pool name. FlyToHeader takes the produce whose icon flies and the produce whose header target receives it. Passing both is deliberate: a helper with a single produce argument would either send points to the wrong target or quietly switch the flying icon to whatever POINT uses. With two arguments the points call reads as what it is, this produce's icon going to the POINT target.

I considered merging the two flights into a loop over targets, or building a table from special produce to pool name and board action. Both would be more compact, but they hide a simple decision behind data for three specials and two targets. I also considered dropping the back sprite work from SetState, since TransitionToState already does it. That would be wrong for any path that reaches SetState without a transition, and ResetBoard is one, because it assigns the state and calls SetState directly.

Order is what I have to guard most carefully. Rewards are handed out before either sprite is refreshed, and the special rewards call into the board, which can start transitions on tiles: I know the board calls TransitionToState with a special transition. Moving the sprite steps ahead of the rewards could change what is on screen when those calls run. So the new sequence repeats the present one exactly, and a comment in SetState says that the order matters.

Take an ordinary reward with amount 1 and points 5, where both header targets exist. Today the tile calls AddScore with this, the produce, 1 and 5, then plays garden_collect and flies the mini icon to the produce's target, then plays garden_collect again and flies the same mini icon to the POINT target. With the helper, AddScore gets the same arguments, and the two FlyToHeader calls give the same two sounds and two flights in the same order.

Now take a reward with points 0 whose produce has no header target. Today blink is null, so there is no sound and no particle, and the points branch is skipped, leaving only the score. In the new form FlyToHeader returns as soon as the lookup gives null, before the sound and before GetProduce is called, and the points condition is still false. A reward of SPECIAL_SUN spawns GardenSpecialSunClick and then calls SpecialSun, both before and after, with no AddScore in either case.

Null handling stays where it is. The present code tests rewards for null and for a count above zero before looping, and I keep that test as the first statement of ApplyRewards. SetState can therefore pass on whatever it receives, which matters because ResetBoard passes null. The sprite steps need no parameter, since they read the state field. TransitionToState can use ShowBackSprite for the same reason: its comment about switching to the new state right away shows that state is already the new one at that point.

The last step takes over from the line that asks state for GetAutoTransition. Its decision stays whole: a missing transition, or one whose target the garden does not know, means the tile settles. Code after that check can return early, and since nothing in SetState follows ContinueOrSettle, leaving the new method early has the same effect as leaving SetState does today. I name it for both outcomes, so nobody reads it as always starting something.

None of the new methods is public, and the signatures of SetState and TransitionToState do not change. Callers that start a special transition on a tile or read its state id need no adjustment and should notice nothing. The overview comment at the top of the file describes SetState as handing out rewards, refreshing sprites and starting the follow-up. That stays true, but it should also say that these are separate steps run in that order, because a new reader will look for them there first.

A test should pin the observable sequence, not the method split. For an ordinary reward with points it should check one score call followed by two flights, the second aimed at the POINT target with the produce's own mini icon. For points 0 it should expect at most one flight, and for a missing header target no sound for that target. For each special it should check the burst name and that only the matching board action runs. A last pair of states, one with a spriteBack and one without, should confirm that iconBack is shown or hidden both when a transition starts and after a reset.

@@ -3,9 +3,10 @@
  * transition. TransitionToState either plays the transition animation and applies its rewards in
  * the completion callback, or applies them at once through SetState. SetState hands out score or
  * board-wide specials, refreshes sprites, and, if the state has an auto transition, starts it a
- * frame later. This repeats until a state has no usable auto transition. The InTransition flag
- * marks the tile busy, and clearing it asks the board to check for game end. The tile also manages
- * pooled children: state icons, a repeat-progress bar, a particles object and a bug alert.
+ * frame later. Each of these is a private step that SetState calls in that order. This repeats
+ * until a state has no usable auto transition. The InTransition flag marks the tile busy, and
+ * clearing it asks the board to check for game end. The tile also manages pooled children: state
+ * icons, a repeat-progress bar, a particles object and a bug alert.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -159,14 +160,7 @@
 
             // The back sprite switches to the new state right away, so it already matches while
             // the transition animation plays.
-            if (state.spriteBack != null) {
-                iconBack.gameObject.SetActive(true);
-                iconBack.overrideSprite = state.spriteBack;
-                iconBack.SetNativeSize();
-            }
-            else {
-                iconBack.gameObject.SetActive(false);
-            }
+            ShowBackSprite();
 
             // With animation frames the transition plays once, forward or reversed, and its
             // rewards are applied only in the completion callback; icons are cleared meanwhile.
@@ -245,6 +239,19 @@
         /// Set the tile to its state, triggering all state rewards and animations.
         /// </summary>
         void SetState(List<GardenStateReward> rewards) {
+            // The order matters: rewards are handed out before the sprites are refreshed, and the
+            // tile settles or moves on only after everything else is done.
+            UpdateLastState();
+            ApplyRewards(rewards);
+            ShowBackSprite();
+            ShowStateSprite();
+            ContinueOrSettle();
+        }
+
+        /// <summary>
+        /// Spawn or remove the particles object, depending on the current state.
+        /// </summary>
+        void UpdateLastState() {
             // The particles object stays alive across states that have showParticles and is
             // created only once. It is removed on entering a state without the flag.
             if (state.showParticles && lastState == null) {
@@ -254,7 +261,12 @@
                 lastState.Remove();
                 lastState = null;
             }
-
+        }
+
+        /// <summary>
+        /// Hand out the rewards of a finished transition; null or an empty list hands out nothing.
+        /// </summary>
+        void ApplyRewards(List<GardenStateReward> rewards) {
             // Special produce types trigger a board-wide action with a particle burst instead of
             // scoring. Any other produce is added to the level score and flies a mini icon to its
             // header target.
@@ -262,38 +274,54 @@
                 foreach (var reward in rewards) {
                     switch (reward.produce) {
                         case GardenProduceType.SPECIAL_RAIN:
-                            Pooler.Spawn<Utils.PoolableParticles>("GardenSpecialRainClick", rectTransform).Init();
+                            SpawnBurst("GardenSpecialRainClick");
                             garden.board.SpecialRain();
                             break;
                         case GardenProduceType.SPECIAL_SUN:
-                            Pooler.Spawn<Utils.PoolableParticles>("GardenSpecialSunClick", rectTransform).Init();
+                            SpawnBurst("GardenSpecialSunClick");
                             garden.board.SpecialSun();
                             break;
                         case GardenProduceType.SPECIAL_RAINBOW:
-                            Pooler.Spawn<Utils.PoolableParticles>("GardenSpecialRainbowClick", rectTransform).Init();
+                            SpawnBurst("GardenSpecialRainbowClick");
                             garden.board.SpecialRainbow();
                             break;
                         default:
                             garden.model.level.AddScore(this, reward.produce, reward.amount, reward.points);
-                            var blink = garden.header.GetProduceTarget(reward.produce);
-                            if (blink != null) {
-                                AudioController.Play("garden_collect");
-                                garden.particles.AddParticles(rectTransform, blink.BlinkTarget, garden.GetProduce(reward.produce).iconMini, 1, blink);
-                            }
+                            FlyToHeader(reward.produce, reward.produce);
                             // Points also fly a particle to the POINT header target, using the
                             // icon of the reward's produce rather than a point icon.
-                            if (reward.points > 0) {
-                                blink = garden.header.GetProduceTarget(GardenProduceType.POINT);
-                                if (blink != null) {
-                                    AudioController.Play("garden_collect");
-                                    garden.particles.AddParticles(rectTransform, blink.BlinkTarget, garden.GetProduce(reward.produce).iconMini, 1, blink);
-                                }
-                            }
+                            if (reward.points > 0)
+                                FlyToHeader(reward.produce, GardenProduceType.POINT);
                             break;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Play the particle burst of a special on this tile.
+        /// </summary>
+        void SpawnBurst(string poolName) {
+            Pooler.Spawn<Utils.PoolableParticles>(poolName, rectTransform).Init();
+        }
+
+        /// <summary>
+        /// Fly the mini icon of a produce to the header target of another (or the same) produce.
+        /// Nothing is played when the header has no such target.
+        /// </summary>
+        void FlyToHeader(GardenProduceType produce, GardenProduceType target) {
+            var blink = garden.header.GetProduceTarget(target);
+            if (blink == null)
+                return;
+
+            AudioController.Play("garden_collect");
+            garden.particles.AddParticles(rectTransform, blink.BlinkTarget, garden.GetProduce(produce).iconMini, 1, blink);
+        }
+
+        /// <summary>
+        /// Show the back sprite of the current state, or hide the back image if it has none.
+        /// </summary>
+        void ShowBackSprite() {
             if (state.spriteBack != null) {
                 iconBack.gameObject.SetActive(true);
                 iconBack.overrideSprite = state.spriteBack;
@@ -301,7 +329,12 @@
             } else {
                 iconBack.gameObject.SetActive(false);
             }
-
+        }
+
+        /// <summary>
+        /// Show the front image of the current state, animated if the state has frames.
+        /// </summary>
+        void ShowStateSprite() {
             // Any running animation is stopped first, so the new state shows either its own
             // animation or its static sprite.
             iconAnimate.Destroy();
@@ -328,7 +361,13 @@
                 icon.overrideSprite = state.sprite;
                 icon.SetNativeSize();
             }
-
+        }
+
+        /// <summary>
+        /// Start the auto transition of the current state a frame later, or settle the tile when
+        /// there is none that can be followed.
+        /// </summary>
+        void ContinueOrSettle() {
             var transition = state.GetAutoTransition();
             // With no auto transition, or one whose target state the garden does not know, the
             // tile settles. Icons are refreshed, InTransition is cleared, which triggers the
